Rebinding an action to a mouse button does not resolve conflicts the way rebinding to a key does. If Cancel is rebound to the left mouse button, Interact keeps the left button too. One click then fires both actions, and the menu shows "L Mouse" for both. Keys already swap: the other action takes over the old binding.

Mouse buttons should follow the same rule. Whatever already uses the clicked button should take over the old key or button of the action being rebound. Conflict checks should also judge a binding the way input polling reads it, as a key or as a mouse button.

Rebinding works like this today. Identify turns a GUI event or a fresh mouse press into an AssignedInput and writes it into the caller's object, which is one of the entries in the static keybinds table. For the shift branch and the key branch, it first calls HandleDuplicates with the new KeyCode. HandleDuplicates walks the table and gives every other binding whose key equals that KeyCode the old key and isMouse of the binding being edited. That swap keeps two actions from sharing a key.

The mouse branches never call HandleDuplicates, and their own comment admits that another action on the same button keeps it. There are seven near-identical blocks, one for each button index from 0 to 6. Each polls Input.GetMouseButtonDown and writes KeyCode.None plus the button index.

HandleDuplicates also could not handle a mouse target as written, because it only compares keys. A mouse binding has key None, so matching on the key field alone cannot tell which button it holds. That is the root of the gap. The conflict check knows one half of the binding model, while IsInput and IsInputDown decode both halves: an isMouse of -1 means the key is polled, and any other value is a button index.

The default table gives a concrete case. Interact is mouse 0 and Cancel is mouse 1. Say the player rebinds Cancel and clicks the left button. Today Cancel becomes key None and isMouse 0, and Interact stays at isMouse 0. IsInput(ActionKey.Interact) and IsInput(ActionKey.Cancel) are then both true for the same click, and GetName returns "L Mouse" for both. With the change, Interact takes Cancel's old assignment before Cancel is overwritten. Interact ends at key None and isMouse 1, shown as "R Mouse", and Cancel ends at isMouse 0.

A second case crosses the two kinds. Rebinding Forward, which is W, to the left button today leaves Forward and Interact both on button 0. With the change, Interact receives Forward's old input, which is key W with isMouse -1. Every keyboard binding already stores isMouse -1 because the KeyCode constructor leaves it there, so the swapped binding reads as a proper key binding in IsInput straight away.

The fix is to let HandleDuplicates take the full target, a KeyCode plus a mouse index, and compare each binding against it the same way IsInput reads a binding. For a mouse target, the binding matches when its isMouse equals the index. For a key target, it matches when its isMouse is -1 and its key equals the KeyCode. I put that comparison in a small helper so the rule sits in one place and reads next to the swap. The swap itself stays as it is: copy the old key and isMouse, skip the entry being edited by reference, and move every match rather than only the first.

The key comparison gets stricter, and that matters for one case. The old code compares only the key, so a key event whose keyCode is None would match every mouse binding, since those carry key None. GetEvent drops such events before DetectInput hands them on, but Identify is public and does not filter them itself. Under the old lines, Identify with such an event hands the edited binding's old assignment to Interact and Cancel. I also return early when the target is empty, meaning key None with no mouse index, because an unbound target conflicts with nothing. The binding is still written as today in that case; only the spurious swap goes away.

I considered keeping the seven mouse blocks and adding a HandleDuplicates call to each. That would copy the same four lines seven times over and leave the button range implicit in the repetition. A loop from 0 up to a named highest button index does the same job in one place. It keeps the existing order: lowest index first, so pressing buttons 0 and 1 together still binds 0. It also returns false when no button was pressed, as the final else did. I add the constant next to the other static fields, set to 6 so the polled range does not change. GetName keeps its own switch with the same seven labels; I leave it alone because its labels are text, not a range.

The ordering rule described in the shift branch comment still holds and now applies to mouse buttons too. HandleDuplicates has to run before the new value is written, because it reads the old key and isMouse from the same object. The comment there speaks of a key, so I reword it to talk about the new input in general. The class header says the swap happens "for keys"; that becomes false, so it now mentions keys or mouse buttons. The mouse section comment loses its sentence about skipping HandleDuplicates and says that a button held elsewhere is swapped like a key. The summary on HandleDuplicates gets a mouse example next to the W and S one.

Callers keep their shapes. HandleDuplicates is private, so changing its parameter list touches only Identify. DetectInput and Identify keep their signatures and return values, and the menu's call to DetectInput with a ref AssignedInput compiles as before. GetAssignment and GetName are untouched, and the keybinds array keeps its entries and order. The settings code that saves and loads key and isMouse as integers per action sees the same two fields with the same meaning, so stored preferences stay valid.

A few edge cases still need thought. Rebinding an action to the button it already has is harmless, because the reference check skips the binding itself and no other binding holds that button. Shift behaves as before: an event with shift held still binds LeftShift, and the comparison now also requires the other binding to be a key. A loaded binding that somehow holds both a key and a mouse index is treated the way IsInput treats it, as a mouse button, which is more honest than matching it by its dormant key. Escape is still rejected before any swap.

One visible difference remains for the player. Clicking a button that another action owns now moves that action, where before it left a shared binding. That is the outcome the conflict rule promises, and the menu label of the displaced action changes with it.

A test should pin down the mouse swap with the default table. Rebind Cancel to button 0 and check that Interact ends at key None with isMouse 1. Rebind Forward to button 0 and check that Interact becomes W with isMouse -1. Existing key swaps such as Forward to S should still move Back to W. A key event with keyCode None passed straight to Identify must leave Interact and Cancel on buttons 0 and 1. Mouse presses need Input state, so those cases belong in a play-mode test. The key and empty-target cases work with constructed Event objects, and the table has to be reset to its defaults after each case because it is static.

@@ -3,8 +3,8 @@
  * them. The static keybinds table holds the bindings: IsInput and IsInputDown look an action up
  * with GetAssignment, then ask Unity's Input class about that key or button. Rebinding runs
  * through DetectInput, which takes the last GUI event captured by OnGUI, and Identify, which
- * writes the pressed key or mouse button into the caller's AssignedInput and, for keys, swaps any
- * other binding off that key. OverrideInput marks an action as held, and the mark counts for
+ * writes the pressed key or mouse button into the caller's AssignedInput and swaps any other
+ * binding off that key or mouse button. OverrideInput marks an action as held, and the mark counts for
  * IsInput until this component's next LateUpdate.
  */
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         /// Scene instance cached by the instance getter on first use.
         /// </summary>
         static KeybindManager s_instance;
+
+        /// <summary>
+        /// Highest mouse button index that Identify polls when rebinding.
+        /// </summary>
+        const int MaxMouseButton = 6;
 
         /// <summary>
         /// Actions forced on by OverrideInput. IsInput reports these as held, and LateUpdate
@@ -171,10 +176,10 @@
             /// Modifier key. Shift isn't recognized this way. Handle manually.
             if (e.shift)
             {
-                // HandleDuplicates must run before the new key is written, because it hands this
-                // binding's current key and isMouse to every other binding that holds the new key.
-                // After the write it would hand over the new key itself.
-                HandleDuplicates(KeyCode.LeftShift, ref assignedInput);
+                // HandleDuplicates must run before the new input is written, because it hands this
+                // binding's current key and isMouse to every other binding that holds the new input.
+                // After the write it would hand over the new input itself.
+                HandleDuplicates(KeyCode.LeftShift, -1, ref assignedInput);
                 assignedInput.key = KeyCode.LeftShift;
                 assignedInput.isMouse = -1;
                 return true;
@@ -190,87 +195,68 @@
                     return false;
                 }
 
-                HandleDuplicates(e.keyCode, ref assignedInput);
+                HandleDuplicates(e.keyCode, -1, ref assignedInput);
                 assignedInput.key = e.keyCode;
                 assignedInput.isMouse = -1;
                 return true;
             }
 
             // Mouse buttons are polled from Input rather than read from the event, lowest index
-            // first, so pressing buttons 0 and 1 together binds 0. These branches skip
-            // HandleDuplicates, so another action on the same button keeps it.
-            if (Input.GetMouseButtonDown(0))
-            {
+            // first, so pressing buttons 0 and 1 together binds 0. Like a key, a button already
+            // held by another action is swapped onto this binding's old input.
+            for (int button = 0; button <= MaxMouseButton; button++)
+            {
+                if (!Input.GetMouseButtonDown(button))
+                    continue;
+
+                HandleDuplicates(KeyCode.None, button, ref assignedInput);
                 assignedInput.key = KeyCode.None;
-                assignedInput.isMouse = 0;
+                assignedInput.isMouse = button;
                 return true;
             }
 
-            if (Input.GetMouseButtonDown(1))
-            {
-                assignedInput.key = KeyCode.None;
-                assignedInput.isMouse = 1;
-                return true;
-            }
-
-            if (Input.GetMouseButtonDown(2))
-            {
-                assignedInput.key = KeyCode.None;
-                assignedInput.isMouse = 2;
-                return true;
-            }
-
-            if (Input.GetMouseButtonDown(3))
-            {
-                assignedInput.key = KeyCode.None;
-                assignedInput.isMouse = 3;
-                return true;
-            }
-
-            if (Input.GetMouseButtonDown(4))
-            {
-                assignedInput.key = KeyCode.None;
-                assignedInput.isMouse = 4;
-                return true;
-            }
-
-            if (Input.GetMouseButtonDown(5))
-            {
-                assignedInput.key = KeyCode.None;
-                assignedInput.isMouse = 5;
-                return true;
-            } 
-            
-            if (Input.GetMouseButtonDown(6))
-            {
-                assignedInput.key = KeyCode.None;
-                assignedInput.isMouse = 6;
-                return true;
-            }
-
-            else return false;
-        }
-
-        /// <summary>
-        /// Swap on conflict: any other binding already on newKeyCode takes the old key or mouse
-        /// button of the binding being changed. For example, rebinding Forward (W) to S moves Back
-        /// from S to W. The reference check skips the binding being edited.
-        /// </summary>
-        static void HandleDuplicates(KeyCode newKeyCode, ref AssignedInput assignedInput)
-        {
-            // Every binding that shares newKeyCode takes the old assignment, not only the first
+            return false;
+        }
+
+        /// <summary>
+        /// Swap on conflict: any other binding already on the new key or mouse button takes the
+        /// old key or mouse button of the binding being changed. For example, rebinding Forward (W)
+        /// to S moves Back from S to W, and rebinding Cancel (R Mouse) to L Mouse moves Interact
+        /// from L Mouse to R Mouse. A newMouse of -1 means the target is newKeyCode; any other
+        /// value is a mouse button index. The reference check skips the binding being edited.
+        /// </summary>
+        static void HandleDuplicates(KeyCode newKeyCode, int newMouse, ref AssignedInput assignedInput)
+        {
+            // An empty target conflicts with nothing.
+            if (newKeyCode == KeyCode.None && newMouse < 0)
+                return;
+
+            // Every binding that shares the new input takes the old assignment, not only the first
             // one found.
             for (int i = 0; i < keybinds.Length; i++)
             {
                 if (keybinds[i].assignedInput == assignedInput)
                     continue;
 
-                if (keybinds[i].assignedInput.key == newKeyCode)
+                if (IsSameInput(keybinds[i].assignedInput, newKeyCode, newMouse))
                 {
                     keybinds[i].assignedInput.key = assignedInput.key;
                     keybinds[i].assignedInput.isMouse = assignedInput.isMouse;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares a binding with a target the way IsInput reads a binding: a mouse target matches
+        /// on the button index, and a key target matches only a binding with isMouse at -1 and the
+        /// same key.
+        /// </summary>
+        static bool IsSameInput(AssignedInput ai, KeyCode keyCode, int mouse)
+        {
+            if (mouse >= 0)
+                return ai.isMouse == mouse;
+
+            return ai.isMouse == -1 && ai.key == keyCode;
         }
 
         #region External Input Methods
